When the Windows calculator has no branch resolver of its own, showing a changeset's diffs gives a result that disagrees with itself. The result carries a resolver built from the diffs, but the code review differences set is calculated without any resolver. Both parts of one result should rest on the same resolver, so that branch information is consistent between them. Results with a supplied resolver must stay the same.

The calculator fills ShowDiffsData in two steps. The first sets Diffs, BranchResolver and Metadata, and for the resolver it uses mBrResolver, falling back to BuildBranchResolver.ForDiffs(csetDiffs) when that field is null. The second step runs only when mbNeedsExtraInfo is true and sets WindowsParameters, where CalculateCodeReviewEntries receives mBrResolver directly. The fallback is therefore known to the first step only. The cause is that the choice of resolver is made inside an object initializer, and its outcome is never kept for the code further down.

Take a Windows calculator whose mBrResolver is null and a changeset with two diffs. Today res.BranchResolver is the resolver built from those two diffs, while the differences set is calculated with null. What CalculateCodeReviewEntries does with null still has to be checked; probably it either fails or leaves the branch of each entry unresolved. With the new lines, the resolver built from the two diffs goes to both places. If mBrResolver is instead some resolver R, both places get R today and both still get R afterwards, so a caller that supplies one sees no difference.

I want to make the choice once, in a local brResolver, before the result is built, and hand that local to everything that needs it. Repeating the fallback expression at the second use would also avoid the null, but it would build two separate resolvers from the same diffs and leave two copies of the rule to drift apart again. Storing the built resolver in mBrResolver would be worse: it comes from one changeset's diffs, and a later call for another changeset would then reuse it although it was never built for those diffs. A local lives only as long as the call that builds the result it belongs to.

I also move the construction of the Windows parameters into a private method that takes the resolver as an argument. That makes the dependency explicit at the call, and the main method reads as choosing a resolver, building the common part, and then adding the Windows part. The annotate loader keeps the same mount point, changeset id, comparison method and encoding, and the last argument to CalculateCodeReviewEntries stays false. The Unix path still returns early with WindowsParameters null. It resolves the branch resolver just as it does now, after the user name and before the metadata. The summary on BuildForWindows lists the resolver among the things the build needs, so it should say that null is acceptable and what happens then.

A test should build the Windows calculator with a null resolver and check that the differences set is calculated with the same instance that the result exposes as BranchResolver. A second case should pass a resolver and check that this very instance is exposed. Two successive calls with different changesets and no supplied resolver are worth covering too, to pin down that nothing built for the first leaks into the second.

@@ -19,8 +19,9 @@
     public class ShowChangesetDiffsDataCalculator : ExploreChangesets.IShowDiffsDataCalculator
     {
         /// <summary>
-        /// The Windows build needs the workspace, resolver, comparison method and encoding for the
-        /// extra Windows parameters.
+        /// The Windows build needs the workspace, comparison method and encoding for the extra
+        /// Windows parameters. The branch resolver can be null: each result then builds one from
+        /// its own diffs and uses it for the Windows parameters too.
         /// </summary>
         public static ShowChangesetDiffsDataCalculator BuildForWindows(
             WorkspaceInfo wkInfo,
@@ -86,10 +87,14 @@
 
             string userName = Plastic.API.GetUserName(repSpec.Server, diffedCset.Owner);
 
+            // Every part of the result must use this same resolver. It is not kept in the field,
+            // because a resolver built here only suits the diffs of this changeset.
+            BranchResolver brResolver = mBrResolver ?? BuildBranchResolver.ForDiffs(csetDiffs);
+
             ShowDiffsData res = new ShowDiffsData()
             {
                 Diffs = csetDiffs,
-                BranchResolver = mBrResolver ?? BuildBranchResolver.ForDiffs(csetDiffs),
+                BranchResolver = brResolver,
                 Metadata = BuildMetadata(repSpec, diffedCset, userName)
             };
 
@@ -97,7 +102,19 @@
             if (!mbNeedsExtraInfo)
                 return res;
 
-            res.WindowsParameters = new ShowDiffsData.WindowsParametersInfo()
+            res.WindowsParameters = BuildWindowsParameters(
+                repSpec, diffedCset, csetDiffs, brResolver);
+
+            return res;
+        }
+
+        ShowDiffsData.WindowsParametersInfo BuildWindowsParameters(
+            RepositorySpec repSpec,
+            ChangesetInfo diffedCset,
+            List<ClientDiff> csetDiffs,
+            BranchResolver brResolver)
+        {
+            return new ShowDiffsData.WindowsParametersInfo()
             {
                 AnnotateLoader = new DiffChangesetAnnotateLoader(
                     MountPoint.BuildNotLoadedRootMountPoint(repSpec),
@@ -105,10 +122,8 @@
                     mComparisonMethod,
                     mTextEncoding),
                 DifferencesSet = RevisionInfoCodeReviewAdapter.CalculateCodeReviewEntries(
-                    mWkInfo, csetDiffs, mBrResolver, false)
+                    mWkInfo, csetDiffs, brResolver, false)
             };
-
-            return res;
         }
 
         /// <summary>
